The area converter always produces the full three-level "province city county" text with a single space between names and a space padded at each end. Screens that only have room for the city and county, or only the county, cannot use it. Neither can screens that want a different separator such as " / " or no padding. The converter should let XAML choose how many levels to show, from one to three, per converter instance and per binding. It should also allow the separator and the end padding to be set. Existing bindings that set nothing must keep getting exactly the same text.

Today `AreasConvert.Convert` loads the whole area table, finds the row whose `Area_ID` matches the bound id, and calls that the county. It then follows `Parent_ID` once to get the city and once more to get the province. It formats the three names with `string.Format(" {0} {1} {2} ", ...)`. The shape of the output is fixed in that format string. It always has three names, a single space between them, and one space on each side. The converter has no properties, and `parameter` is ignored.

That is a real gap for a converter whose whole job is display text. A list cell that only wants "City County" cannot get it. It has to bind a second converter or post-process the string, and neither is possible from plain XAML. A header that wants "A / B / C" without the leading and trailing spaces hits the same wall. The padding is baked into the format string, so even trimming it requires a wrapper.

I want three settings, all with defaults that reproduce the present output exactly. `Levels` chooses how many names appear, counted upward from the county, so 3 means province, city and county, 2 means city and county, and 1 means only the county. `Separator` is the text placed between names. `PadEnds` says whether the separator is also put before the first name and after the last. The defaults are 3, a single space, and true. With those defaults the joined result for areas A, B, C is "A B C". Padding it with the separator on both sides gives " A B C ", which is what the format string produces now.

These are plain auto-properties on the converter, set in its constructor. Converters are normally declared once as resources, for example `<local:AreasConvert x:Key="..." Separator=" / " PadEnds="False"/>`, so properties are the natural per-instance knob. The level count also often varies per binding while the same resource is reused. For that reason I let `ConverterParameter` override `Levels` when it parses as an integer. The parameter arrives as a string from XAML, so I parse it with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, after trimming it. If it is null or does not parse, the `Levels` property is used. Both `NumberStyles` and `CultureInfo` come from `System.Globalization`, which the file already imports.

I considered putting everything into the parameter, such as a format string like "{2}-{1}". The code suggests that too, since it already uses `string.Format`. But that exposes positional indices, which invert the natural order (index 0 is the province). It also makes every binding repeat the separator. A separate level count plus a separator covers the layouts that make sense for a three-level address and keeps each binding short.

Out-of-range levels are clamped rather than rejected. Anything below 1 becomes 1 and anything above 3 becomes 3. The walk only knows three levels, so 4 cannot mean anything more, and throwing from a converter during layout is worse than showing a sensible subset. I keep this resolution in a small private method, `ResolveLevels`, next to `Convert`. It sits inside the class, so other converters in the file are unaffected.

The lookups follow the level count. The city is looked up only when two or more levels are wanted, and the province only when three are. `City` and `Province` become `Model.Areas` variables initialised to null and assigned inside those branches. When one level is requested, the walk stops at the county. So a county row whose parent is missing from the table gives just its own name, instead of the `NullReferenceException` that `City.Parent_ID` would otherwise raise. That only happens in the new one-level mode, because that mode never needs the city.

For two and three levels I deliberately keep today's behaviour when a parent is missing. The names are collected as `if (levels >= 3) names.Add(Province.Area_Name)` and `if (levels >= 2) names.Add(City.Area_Name)`, not guarded by a null check. So a missing city, or a missing province at three levels, still fails the same way it does now. Silently dropping a level would change what existing bindings receive, and deciding how to present a broken area chain is a separate question.

The names are put into a `System.Collections.Generic.List<string>` in province, city, county order and joined with `string.Join`. I spell the namespace out, as the file does for `System.Net.WebClient` and `System.IO.MemoryStream`, rather than adding a using. A null `Separator` set from code is treated as empty by coalescing it to `string.Empty` once. That value is then used both for joining and for padding. A null `Area_Name` joins as an empty string, just as `string.Format` renders a null argument today, so that case also stays unchanged.

Two worked examples, with a table where id 1 is "Prov" with parent 0, id 2 is "City" with parent 1, and id 3 is "County" with parent 2. Binding value 3 with no properties set and no parameter gives " Prov City County " now and " Prov City County " afterwards. The same binding with `ConverterParameter=2` now ignores the parameter and still gives " Prov City County ". Afterwards it gives " City County ". With `Separator="-"` and `PadEnds="False"`, levels 3 gives "Prov-City-County". A parameter of "9" clamps to 3, and a parameter of "x" falls back to the `Levels` property.

The comment beside the old result, which promised " A B C " unconditionally, now has to say that this holds for the defaults. The comment about the province's own `Parent_ID` not being read stays true and moves inside the three-level branch. The header comment at the top of the file describes the area converter as always building a "province city county" string, so it gains a clause saying the level count, separator and padding are configurable. `ConvertBack` is untouched.

Nothing about the class's public shape breaks. It keeps its name and parameterless constructor, so existing XAML declarations still instantiate it. The new properties are additive. Bindings that pass no parameter get the defaults. A binding that happens to pass a numeric parameter today would begin to see it honoured, but since the parameter was ignored, such a binding is unlikely to exist.

Tests should pin down four things. First, the defaults reproduce " A B C " byte for byte. Second, parameters "1", "2" and "3" give the county alone, city plus county, and all three, each padded. Third, the parameter overrides the `Levels` property, and an unparsable parameter falls back to it. Fourth, clamping maps 0 and negative values to 1 and 4 to 3. A case with `PadEnds` false and a multi-character separator checks that padding uses the separator itself, not a hard-coded space. A case where the county's parent row is absent shows that levels 1 succeeds, while levels 2 still throws as before.

@@ -1,6 +1,8 @@
 /*
  * WPF one-way converters that turn bound data into display text or images. An area id becomes a
- * "province city county" string built by walking parent ids up the area table. A user's or a
+ * "province city county" string built by walking parent ids up the area table; how many levels
+ * are shown, the separator between the names and the padding at the ends can be configured. A
+ * user's or a
  * school's picture field becomes a downloaded bitmap, or a bundled default picture. An exam
  * status, together with an exam id and a user id, becomes a pack URI for a status icon. The area
  * and exam converters read shared application state on every call: the configuration database
@@ -22,24 +24,81 @@
     /// </summary>
     public class AreasConvert : IValueConverter
     {
+        /// <summary>
+        /// 各级地区名称之间的分隔符,默认为一个空格
+        /// </summary>
+        public string Separator { get; set; }
+
+        /// <summary>
+        /// 是否在结果首尾各加一个分隔符,默认为是
+        /// </summary>
+        public bool PadEnds { get; set; }
+
+        /// <summary>
+        /// 显示的级数:3为省市县,2为市县,1为县,默认为3;ConverterParameter 为整数时优先使用
+        /// </summary>
+        public int Levels { get; set; }
+
+        public AreasConvert()
+        {
+            Separator = " ";
+            PadEnds = true;
+            Levels = 3;
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null) return string.Empty;
             //获取全部地区
             var SourceDataAreas = Other.PublicProperty.ConfigDBHelper.ExecuteDataSet(TransCommand.SQlLText.GetAllAreas, CommandType.Text).Tables[0].AsEnumerable().ToList();
             var id = System.Convert.ToInt32(value);
+            //确定显示的级数,ConverterParameter 优先于 Levels 属性
+            var levels = ResolveLevels(parameter);
             //查询地区的关联
             var County = SourceDataAreas.Where(p => System.Convert.ToInt32(p["Area_ID"]) == id).Select(p => new Model.Areas { Area_ID = System.Convert.ToInt32(p["Area_ID"]), Parent_ID = System.Convert.ToInt32(p["Parent_ID"]), Area_Name = p["Area_Name"].ToString() }).SingleOrDefault();
             if (County == null) return string.Empty;
-            var City = SourceDataAreas.Where(p => System.Convert.ToInt32(p["Area_ID"]) == System.Convert.ToInt32(County.Parent_ID)).Select(p => new Model.Areas { Area_ID = System.Convert.ToInt32(p["Area_ID"]), Parent_ID = System.Convert.ToInt32(p["Parent_ID"]), Area_Name = p["Area_Name"].ToString() }).SingleOrDefault();
-            // The city's Parent_ID leads to the province, giving three levels; the province's own
-            // Parent_ID is not read.
-            var Province = SourceDataAreas.Where(p => System.Convert.ToInt32(p["Area_ID"]) == System.Convert.ToInt32(City.Parent_ID)).Select(p => new Model.Areas { Area_ID = System.Convert.ToInt32(p["Area_ID"]), Area_Name = p["Area_Name"].ToString() }).SingleOrDefault();
-
-            //返回结果
-            var result = string.Format(" {0} {1} {2} ", Province.Area_Name, City.Area_Name, County.Area_Name);
-            // Padded with a space at each end, e.g. areas A, B, C give " A B C ".
+            // Only the levels that will be shown are looked up; with one level the walk stops at
+            // the county.
+            Model.Areas City = null;
+            if (levels >= 2)
+            {
+                City = SourceDataAreas.Where(p => System.Convert.ToInt32(p["Area_ID"]) == System.Convert.ToInt32(County.Parent_ID)).Select(p => new Model.Areas { Area_ID = System.Convert.ToInt32(p["Area_ID"]), Parent_ID = System.Convert.ToInt32(p["Parent_ID"]), Area_Name = p["Area_Name"].ToString() }).SingleOrDefault();
+            }
+            Model.Areas Province = null;
+            if (levels >= 3)
+            {
+                // The city's Parent_ID leads to the province, giving three levels; the province's own
+                // Parent_ID is not read.
+                Province = SourceDataAreas.Where(p => System.Convert.ToInt32(p["Area_ID"]) == System.Convert.ToInt32(City.Parent_ID)).Select(p => new Model.Areas { Area_ID = System.Convert.ToInt32(p["Area_ID"]), Area_Name = p["Area_Name"].ToString() }).SingleOrDefault();
+            }
+
+            //返回结果,从高到低依次排列所要求的各级名称
+            var names = new System.Collections.Generic.List<string>();
+            if (levels >= 3) names.Add(Province.Area_Name);
+            if (levels >= 2) names.Add(City.Area_Name);
+            names.Add(County.Area_Name);
+            var separator = Separator ?? string.Empty;
+            var result = string.Join(separator, names);
+            if (PadEnds) result = separator + result + separator;
+            // With the defaults (a space as separator, ends padded, three levels), areas A, B, C
+            // give " A B C ".
             return result;
+        }
+
+        /// <summary>
+        /// 解析 ConverterParameter 中的级数,无法解析时使用 Levels 属性;结果限制在1到3之间
+        /// </summary>
+        private int ResolveLevels(object parameter)
+        {
+            var levels = Levels;
+            int parsed;
+            if (parameter != null && int.TryParse(parameter.ToString().Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                levels = parsed;
+            }
+            if (levels < 1) levels = 1;
+            if (levels > 3) levels = 3;
+            return levels;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
